The method that builds the steps menu tile spells out the same few things again and again: the full binding route to the templated parent's context, the row, column and add calls for each child of the grid, the star column definitions, and the key of the primary text colour. A slip in any one copy gives a blank label, a misplaced child or an odd colour, without a compile error. Please have each of these rules stated once inside that method. The tile must look, bind and react to taps exactly as it does today, and callers must notice nothing.

The method builds the whole tile by hand, and most of its bulk is wiring and not design. Three bindings, four grid children, three star columns and three uses of one colour key are each written in full. What differs between the copies is small: a property name, a cell, a weight. What is the same is long, and it hides the part that a reader wants to find.

The bindings are the most fragile of these. The tap command, the header text and the progress view's BindingContext each build a Binding whose path starts with BindingContext. and whose source is RelativeBindingSource.TemplatedParent. Both halves have to be right together. If someone adds a fourth binding and forgets the prefix, the path is looked up on the templated parent itself, and the usual result is an empty value at runtime and no error from the compiler.

Placement has a similar weakness. For the header, the separator, the progress view and the image, the cell is set through Grid.SetRow and Grid.SetColumn, and the child joins the grid in a later, separate call. For the header that call comes only after both of its labels have been built. Leave out one of the setters and the child quietly lands in row 0 or column 0, because those are the defaults of the attached properties.

I want one small helper per rule. ParentContextBinding takes the path below the context and supplies the prefix and the source. AddToGrid takes a view with its cell and optional spans, sets them and adds the view. UsePrimaryTextColor holds the colour key. StarColumn takes a weight. The calls then carry only what is particular to each element, and the cell of a child stands in the same statement that adds it.

I make them local functions and not private methods of the class. ControlTemplates is partial, and its other parts probably build tiles of their own, so a general name such as AddToGrid at class level could collide with something or invite use before anyone has checked that it fits. Inside the method the names cannot clash with other members. If another tile turns out to need the same helpers, lifting them out later is easy.

Three of the helpers are static, since they need nothing from the surrounding method. AddToGrid is the exception: it uses the local grid directly. Passing the grid as an argument would repeat the same word at all four calls and say nothing new, as there is only one grid here. Every call comes after grid is assigned, so the compiler's definite assignment rule is satisfied.

I considered a data-driven version, with a table of children and cells and a loop over it. It does not suit this code. The progress view needs its own binding and a column span, the image needs a control template and a row span, and the header is a layout with children. A table would either carry many empty slots or need special cases, which is worse than four plain calls.

Take the header text as an example. Today the path is the literal BindingContext.TileHeader. With the helper, the argument TileHeader is joined to the prefix BindingContext. and gives the same string, with the same source, set on the same Label.TextProperty. The command resolves to BindingContext.NavigateToDashboardCommand and the progress data to BindingContext.DailyProgressViewModel, also as now. Each call still creates a fresh Binding, so no instance is shared between targets.

Take the image as the second example. Today it gets row 0, column 2 and row span 3, and its column span is never set, so it has the default of 1. Under the new call it gets row 0, column 2, row span 3 and an explicit column span of 1. The layout reads the same four numbers. The progress view likewise keeps row 2, column 0 and column span 2, and its row span of 1 is merely stated and no longer implied.

The columns keep their weights of 55, 2 and 30 in star units, in that order. With a column spacing of 0, a grid 348 units wide still divides into 220, 8 and 120. StarColumn returns a new ColumnDefinition on every call, which matters because each definition belongs to a place in the collection and should not be reused for another.

Order deserves some care. Children that share a cell are drawn in the order they are added, and the sequence header, separator, progress view, image stays. What does move is the moment when the cell is set: it now happens right before the add, after the dynamic resources and the binding of that child. The child is not in the grid at that point in either version, so no layout pass can see a half-placed view.

Two comments have to move with the code they explain. The remark on spanning columns 0 and 1 belongs next to the call that now carries the span. The remark on the image mixes two subjects, the row span and the control template, so I split it and put each half beside its own statement. The colour key stays a complete string within its helper, so a text search for the resource still finds it.

CreateStepsMenuTile keeps its name, its empty parameter list and its Border return type, which is what the template factory for the step counter tile relies on. A test should build the tile and check the grid's four children in order with their row, column and both spans, plus the three column weights. With a templated parent whose context has a header text, a command and a progress view model, it should also check that all three arrive at their targets, and that changing the colour resource recolours both labels and the separator.

@@ -38,9 +38,9 @@
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(new GridLength(55, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(30, GridUnitType.Star))
+                    StarColumn(55),
+                    StarColumn(2),
+                    StarColumn(30)
                 },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ColumnSpacing = 0,
@@ -50,8 +50,7 @@
             // The recognizer sits on the grid rather than on a child, so a tap on any part of the
             // tile triggers it.
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.NavigateToDashboardCommand", source: RelativeBindingSource.TemplatedParent));
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, ParentContextBinding("NavigateToDashboardCommand"));
             grid.GestureRecognizers.Add(tap);
 
             var header = new StackLayout
@@ -59,8 +58,6 @@
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(15, 15, 0, 0)
             };
-            Grid.SetRow(header, 0);
-            Grid.SetColumn(header, 0);
 
             var headerLabel = new Label
             {
@@ -69,9 +66,8 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             headerLabel.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ActivityTileHeaderLabelStyle");
-            headerLabel.SetBinding(Label.TextProperty,
-                new Binding("BindingContext.TileHeader", source: RelativeBindingSource.TemplatedParent));
-            headerLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.Steps_MenuTile_PrimaryTextColor");
+            headerLabel.SetBinding(Label.TextProperty, ParentContextBinding("TileHeader"));
+            UsePrimaryTextColor(headerLabel, Label.TextColorProperty);
             header.Children.Add(headerLabel);
 
             // The glyph is drawn with the font from the icon style set below. RotationY of 180
@@ -85,49 +81,70 @@
                 RotationY = 180
             };
             headerIcon.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
-            headerIcon.SetDynamicResource(Label.TextColorProperty, "Wellbeing.Steps_MenuTile_PrimaryTextColor");
+            UsePrimaryTextColor(headerIcon, Label.TextColorProperty);
             headerIcon.SetDynamicResource(Label.FontSizeProperty, "Wellbeing.HeaderFontSize");
             header.Children.Add(headerIcon);
 
-            grid.Children.Add(header);
+            AddToGrid(header, row: 0, column: 0);
 
             var separator = new BoxView
             {
                 Margin = new Thickness(15, 0, 0, 0),
                 HeightRequest = 1
             };
-            Grid.SetRow(separator, 1);
-            Grid.SetColumn(separator, 0);
-            separator.SetDynamicResource(BoxView.ColorProperty, "Wellbeing.Steps_MenuTile_PrimaryTextColor");
-            grid.Children.Add(separator);
+            UsePrimaryTextColor(separator, BoxView.ColorProperty);
+            AddToGrid(separator, row: 1, column: 0);
 
             var dailyProgress = new StepCounterDailyProgressView
             {
                 Margin = new Thickness(15, 0, 0, 0)
             };
-            Grid.SetRow(dailyProgress, 2);
-            Grid.SetColumn(dailyProgress, 0);
-            // Spanning columns 0 and 1 lets the progress view also use the narrow spacer column.
-            Grid.SetColumnSpan(dailyProgress, 2);
             // The progress view gets the parent's DailyProgressViewModel as its own
             // BindingContext, so its inner bindings resolve against that object and not the
             // tile's.
-            dailyProgress.SetBinding(BindableObject.BindingContextProperty,
-                new Binding("BindingContext.DailyProgressViewModel", source: RelativeBindingSource.TemplatedParent));
-            grid.Children.Add(dailyProgress);
+            dailyProgress.SetBinding(BindableObject.BindingContextProperty, ParentContextBinding("DailyProgressViewModel"));
+            // Spanning columns 0 and 1 lets the progress view also use the narrow spacer column.
+            AddToGrid(dailyProgress, row: 2, column: 0, columnSpan: 2);
 
             var image = new ContentView();
-            Grid.SetRow(image, 0);
-            Grid.SetColumn(image, 2);
-            // Spanning all three rows makes the image fill the whole right column. Its look comes
-            // entirely from the control template resource, so replacing that resource swaps the
-            // picture.
-            Grid.SetRowSpan(image, 3);
+            // The look of the image comes entirely from the control template resource, so replacing
+            // that resource swaps the picture.
             image.SetDynamicResource(TemplatedView.ControlTemplateProperty, "Wellbeing.MainMenuStepsImage");
-            grid.Children.Add(image);
+            // Spanning all three rows makes the image fill the whole right column.
+            AddToGrid(image, row: 0, column: 2, rowSpan: 3);
 
             tile.Content = grid;
             return tile;
+
+            // A column that takes a share of the width in proportion to its weight.
+            static ColumnDefinition StarColumn(double weight)
+            {
+                return new ColumnDefinition(new GridLength(weight, GridUnitType.Star));
+            }
+
+            // The tile's data hangs off the BindingContext of the templated parent. The path is
+            // given relative to that context.
+            static Binding ParentContextBinding(string path)
+            {
+                return new Binding("BindingContext." + path, source: RelativeBindingSource.TemplatedParent);
+            }
+
+            // The header text, the icon and the separator line share one colour resource.
+            static void UsePrimaryTextColor(VisualElement element, BindableProperty colorProperty)
+            {
+                element.SetDynamicResource(colorProperty, "Wellbeing.Steps_MenuTile_PrimaryTextColor");
+            }
+
+            // Sets the cell and the spans before the view joins the grid. Views that overlap are
+            // drawn in the order of these calls.
+            void AddToGrid(View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetRowSpan(view, rowSpan);
+                Grid.SetColumnSpan(view, columnSpan);
+                grid.Children.Add(view);
+            }
         }
     }
 }
